The detail grid always shows 15 rows per page, whatever the hosting page needs. A quote can carry many item lines, and there is no way to ask for a different page size. Hosts should be able to choose the rows per page, while 15 stays the default.

Today OnInit hard-codes `this._WebCellsPanel.PageSize = 15;` just before calling the grid's own OnInit. The field comment on `_WebCellsPanel` repeats the figure as "15 rows per page". Nothing a caller sets can change it, so every host of this panel gets the same paging, even when the user is working through a long list of item lines.

I want a public setting that sits with the other ZZ-prefixed values in the ParamGet region and is backed by a private field that starts at 15. The grid takes its page size before its own OnInit runs, and that call happens inside this class's OnInit. So the value is read there, and a host has to set it before calling OnInit. Most other settings here are written after OnInit, but moving the page size into Render would mean changing it after the grid has already initialized, and the grid probably does not expect that. Reading it from ZZSetting, the way ZZLOOKUP_ANY_COLUMN is read, would make it a site-wide setting rather than a per-host choice, so I am not taking that route.

Edge cases: zero or a negative value makes no sense as a page size, so OnInit falls back to 15 in that case. The getter still returns whatever was stored. A host that never touches the property passes 15, exactly as it does now, so existing callers see no difference. The field comment has to stop claiming a fixed 15 rows. The remark after the PageSize line, that the grid's OnInit runs after its codes, DbName and page size are set, stays true.

Examples: with no setting, PageSize is 15 before and after this work. With ZZPageSize = 50 set before OnInit, the current code still passes 15, while the new code passes 50. With ZZPageSize = 0, the new code passes 15. A test should check the default, a positive value, and a non-positive value falling back to 15.

@@ -106,9 +106,14 @@
 		private WebBTNS objWebBTNS = new WebBTNS ();
 	
         /// <summary>
-        /// Grid "Wxf" over query QID02801B, 15 rows per page, filled in Render.
+        /// Grid "Wxf" over query QID02801B, ZZPageSize rows per page (15 by default), filled in
+        /// Render.
         /// </summary>
         private WebCellsPanel _WebCellsPanel = new WebCellsPanel ();
+        /// <summary>
+        /// Rows per grid page handed to the grid in OnInit; zero or less means the default of 15.
+        /// </summary>
+        private int _PageSize = 15;
         /// <summary>
         /// One detail row; setValue fills it from the boxes, getValue shows it, and its PK_DATA
         /// becomes the grid pointer.
@@ -669,7 +674,7 @@
 			this._WebCellsPanel.STATUS_CODE = "VIEW";
 			this._WebCellsPanel.IsRender = true;
 			this._WebCellsPanel.DbName = DbName;
-			this._WebCellsPanel.PageSize = 15;
+			this._WebCellsPanel.PageSize = (this._PageSize > 0) ? this._PageSize : 15;
 			// The grid's OnInit runs after its codes, DbName and page size are set. WxfLook_Up is
 			// set afterwards.
 			this._WebCellsPanel.OnInit (objHttpContext);
@@ -987,6 +992,19 @@
 		}
 
 		/// <summary>
+		/// Rows per grid page. OnInit reads it, so set it before OnInit; zero or less keeps 15.
+		/// </summary>
+		public int ZZPageSize {
+			set {
+				this._PageSize = value;
+			}
+			
+			get {
+				return this._PageSize;
+			}
+		}
+
+		/// <summary>
 		/// Exposes this class's own status field, which starts as "NONE"; Render's buttons read the
 		/// entity's DATA_STATUS_CODE instead.
 		/// </summary>
